The COPY INTO statement we build for an external table always asks Snowflake to match columns by name, whatever the file type. Snowflake rejects that for CSV unless the header is parsed, so the load statement for every CSV table fails. CSV tables with a declared column list should load by position. CSV tables whose columns are inferred should load by the names in the file header. When partition columns are added to a CSV table, their absence from the files must not fail the load. Statements for all other file types, and the unsupported-format placeholder, must stay as they are.

CreateCopyInto takes the context and the table name and produces one fixed shape of statement. It turns the file type into a name, builds FILE_FORMAT with a single TYPE entry, and always adds MATCH_BY_COLUMN_NAME = CASE_INSENSITIVE. Nothing in it looks at how the table got its columns, and nothing in it treats one file type differently from another.

That shape suits Parquet, Avro, ORC and JSON, because those files carry field names with the data. CSV is different. Snowflake accepts MATCH_BY_COLUMN_NAME for CSV only when the file format also says PARSE_HEADER = TRUE, and the present code never writes that option. A CSV table therefore gets a COPY INTO that Snowflake refuses to run, and the user has to repair it by hand.

Simply adding PARSE_HEADER = TRUE for every CSV table would make the statement legal but often wrong. A Hive table over delimited text maps fields to its declared columns by position, and the files frequently have no header line. Parsing a header there would consume the first data row and then look for columns named after its values. So, when the source declares its columns, the faithful translation is a positional load, which means leaving MATCH_BY_COLUMN_NAME out.

When the source has no column list, the position argument is weaker. The columns come from a USING TEMPLATE query that aggregates INFER_SCHEMA rows, and Snowflake does not promise an order for an aggregate that has no ordering clause. Loading such a table by position could put values in the wrong columns. Matching by name is the safer choice, so that case keeps MATCH_BY_COLUMN_NAME and gains PARSE_HEADER = TRUE.

Partition columns add a second problem for CSV. As the header comment says, they are appended to the declared column list, but in Hive their values live in directory names and not in the files. The table is then wider than each record, and Snowflake by default raises an error when the field count differs from the column count. ERROR_ON_COLUMN_COUNT_MISMATCH = FALSE turns that check off and leaves the trailing columns NULL. Because partition columns come last, the declared columns still line up by position.

I only want to write that option when partition columns really reach the table. For an unpartitioned CSV table the count check is useful, since it exposes a wrong delimiter, so it should stay on. The same question is already answered inside GetTableContentsSource, once with Count > 0 and once with Count == 0 next to a type test. A column source that is not a SqlTableElementList is returned unchanged, so it gains no partition columns even if the context holds some. I move that rule into AddsPartitionColumns and use it in both places, so the table and its load statement cannot disagree.

The decision itself goes into ChooseColumnMapping, which returns one of three ColumnMapping values: ByName, ByHeaderName or ByPosition. Two booleans would also work, but they allow a combination that makes no sense, namely parsing the header while loading by position. The enum leaves that out, and each value has one place to explain when it applies.

DescribeLoad gathers the facts from the node and the context into a small ExternalTableLoad object, and CreateCopyInto then works from that object and the table name alone. I could have passed the node to CreateCopyInto next to the context, but then reading shared state, deciding the mapping and building the syntax tree would all sit in one method. DescribeLoad runs before NewNode clears the partition list, which matters because it reads that list's count.

Take a CSV table with declared columns a and b and a partition column p. Under the present lines the options are FILE_FORMAT = (TYPE = CSV) and MATCH_BY_COLUMN_NAME = CASE_INSENSITIVE, which Snowflake rejects. Under the new lines there is only FILE_FORMAT, holding TYPE = CSV and ERROR_ON_COLUMN_COUNT_MISMATCH = FALSE. A record with the values 1 and x fills a and b, and p is NULL. Without p, FILE_FORMAT holds just TYPE = CSV.

Take next a CSV table with no column list and no partition columns. Its options today are the same rejected pair. With the change FILE_FORMAT holds TYPE = CSV and PARSE_HEADER = TRUE, and MATCH_BY_COLUMN_NAME = CASE_INSENSITIVE follows it. A Parquet table, by contrast, gets FILE_FORMAT = (TYPE = PARQUET) and the name-matching option both before and after, whether or not it is partitioned.

The value -1 still becomes UNSUPPORTED_FILE_FORMAT, and it falls into ByName, so that placeholder statement keeps both of its options. A missing location still gives the text NOT LOCATION PATH FOUND, and quotes are still stripped from a location that is present. I compare the file type as the upper-case name that is written into the statement, because that text is what Snowflake interprets. This relies on the CSV member of FileType being spelled so that it upper-cases to CSV, which is probably so, since any other spelling would already give an invalid TYPE.

Two points still have to be checked outside this code. ParenthesizedExpr now receives up to three entries, and it probably prints them separated by commas, which Snowflake accepts between format options. The other point is the named file format that INFER_SCHEMA uses: it has to parse the header as well, otherwise the inferred columns get generated names and the header names match none of them.

Some CSV details stay with the user. The statement carries no field delimiter, and a declared table whose files do begin with a header line still needs that line skipped. Those settings belong to the source table's options, and guessing them here would be worse than leaving them out. Partition values are likewise not recovered from the paths; the columns load as NULL.

Tests should pin the options for a CSV table in four cases: declared and inferred columns, each with and without partition columns. One further case should use a column source that is not an element list while the context holds partition columns, and expect no ERROR_ON_COLUMN_COUNT_MISMATCH. A Parquet table and the -1 type should be compared against today's exact output, since those must not move. It is also worth converting a partitioned CSV table followed by an unpartitioned one with the same context, to show that the mismatch option does not carry over.

@@ -4,7 +4,9 @@
  * unsupported-external-table issue. When the source has no column list, the columns come from a
  * USING TEMPLATE query that aggregates INFER_SCHEMA output over a stage location. When it has one,
  * partition columns held in the context are appended to it. A COPY INTO statement for loading the
- * files is also built and passed to the table manager. The context's file type, format name, file
+ * files is also built and passed to the table manager. Its options depend on the file type: CSV
+ * files load by position into declared columns and by header name into inferred ones, and every
+ * other type loads by column name. The context's file type, format name, file
  * path and partition columns are shared state read and written across these steps, and the
  * partition list is cleared once each table is done.
  */
@@ -40,6 +42,22 @@
         /// list order sets the argument order.
         /// </summary>
         private readonly List<string> inferSchemaColumns = ["COLUMN_NAME", "TYPE", "NULLABLE", "EXPRESSION"];
+
+        /// <summary>
+        /// The context's file type value for a source format with no known mapping.
+        /// </summary>
+        private const int UnknownFileType = -1;
+
+        /// <summary>
+        /// The placeholder written as the COPY INTO file type when the type is unknown.
+        /// </summary>
+        private const string UnsupportedFileTypeName = "UNSUPPORTED_FILE_FORMAT";
+
+        /// <summary>
+        /// The only file type whose records do not carry the column names next to the values.
+        /// </summary>
+        private const string CsvFileTypeName = "CSV";
+
         private readonly IMigrationDataService conversionService;
         private readonly IExternalTableManager externalTableManager;
 
@@ -70,7 +88,7 @@
         protected override SqlDataDefinitionLanguage NewNode(SqlCreateExternalTable node, HvToSnowContext ctx)
         {
             // The file type is stored on the context first because CreateTemplateSource and
-            // CreateCopyInto read ctx.ExternalTableFileType instead of taking it as a parameter.
+            // DescribeLoad read ctx.ExternalTableFileType instead of taking it as a parameter.
             var externalTableFileType = node.GetExternalTableFileType(ctx.ItemInstance);
             ctx.ExternalTableFileType = externalTableFileType;
 
@@ -95,8 +113,10 @@
             var ewiProcessorContext = (IReplacerEwiProcessorContext)ctx;
             this.EwiProcessor.AddEwiDecoration(replaced, ewiProcessorContext, Issues.IssueName.UnsupportedCreateExternalTableAsHv);
 
-            // Built from the context's file type and location path.
-            var copyIntoStatements = CreateCopyInto(ctx, node.TableName);
+            // The load is described while the context still holds this table's partition columns,
+            // because they decide whether the table is wider than its files.
+            var load = DescribeLoad(node, ctx);
+            var copyIntoStatements = CreateCopyInto(load, node.TableName);
 
             this.externalTableManager?.AddCopyInto(copyIntoStatements);
 
@@ -115,9 +135,11 @@
         /// </summary>
         private ISqlTableContentsSource GetTableContentsSource(SqlCreateExternalTable node, HvToSnowContext context)
         {
+            var addsPartitionColumns = AddsPartitionColumns(node, context);
+
             if (!node.TableContentsSource.HasValue)
             {
-                if (context.PartitionedColumns.Count > 0)
+                if (addsPartitionColumns)
                 {
                     this.CreateAlterTableForPartitionedColumns(context, node.TableName);
                 }
@@ -125,9 +147,7 @@
                 return CreateTemplateSource(node, context);
             }
 
-            var baseTableElements = node.TableContentsSource.Value as SqlTableElementList;
-
-            if (baseTableElements is null || context.PartitionedColumns.Count == 0)
+            if (!addsPartitionColumns || node.TableContentsSource.Value is not SqlTableElementList baseTableElements)
             {
                 return node.TableContentsSource.Value;
             }
@@ -144,6 +164,21 @@
             return baseTableElements.Copy(combinedColumns, context);
         }
 
+        /// <summary>
+        /// Tells whether the created table ends up with the context's partition columns. They are
+        /// added to an inferred table and to a plain column list, but not to any other kind of
+        /// column source, which is kept unchanged.
+        /// </summary>
+        private static bool AddsPartitionColumns(SqlCreateExternalTable node, HvToSnowContext context)
+        {
+            if (context.PartitionedColumns.Count == 0)
+            {
+                return false;
+            }
+
+            return !node.TableContentsSource.HasValue || node.TableContentsSource.Value is SqlTableElementList;
+        }
+
         private SfUsingTemplateTableSource CreateTemplateSource(SqlCreateExternalTable node, HvToSnowContext context)
         {
             // Example: a simple qualified name db.my-tbl becomes db_my_tbl, so the format name is
@@ -240,46 +275,101 @@
             return tableFunctionFactor;
         }
 
-        private SfCopyInto CreateCopyInto(
-            HvToSnowContext context,
-            SqlName TableName)
-        {
-            // -1 marks a file type with no known mapping and becomes placeholder text; any other
-            // value is cast to FileType and its member name is used in upper case.
-            var fileType = context.ExternalTableFileType == -1 ? "UNSUPPORTED_FILE_FORMAT" : ((FileType)context.ExternalTableFileType).ToString().ToUpper();
+        /// <summary>
+        /// Collects what the COPY INTO statement depends on: the file type and location from the
+        /// context, and how the table's columns relate to the fields in the files.
+        /// </summary>
+        private static ExternalTableLoad DescribeLoad(SqlCreateExternalTable node, HvToSnowContext context)
+        {
+            // An unknown file type becomes placeholder text; any other value is cast to FileType
+            // and its member name is used in upper case.
+            var fileTypeName = context.ExternalTableFileType == UnknownFileType
+                ? UnsupportedFileTypeName
+                : ((FileType)context.ExternalTableFileType).ToString().ToUpper();
 
             // Quotes are stripped from the location, and a missing location becomes placeholder
             // text inside the FROM literal.
             var filePath = string.IsNullOrEmpty(context.LocationPath) ? "NOT LOCATION PATH FOUND" : context.LocationPath.RemoveQuotes();
 
-            SqlName tableName = TableName;
-
+            var mapping = ChooseColumnMapping(fileTypeName, node.TableContentsSource.HasValue);
+
+            return new ExternalTableLoad(
+                fileTypeName,
+                filePath,
+                mapping,
+                AddsPartitionColumns(node, context));
+        }
+
+        /// <summary>
+        /// Only CSV needs a choice. Declared columns describe the fields in order, as they do in
+        /// the source table. Inferred columns have no guaranteed order, so they are matched to the
+        /// names in the file header instead.
+        /// </summary>
+        private static ColumnMapping ChooseColumnMapping(string fileTypeName, bool hasDeclaredColumns)
+        {
+            if (fileTypeName != CsvFileTypeName)
+            {
+                return ColumnMapping.ByName;
+            }
+
+            return hasDeclaredColumns ? ColumnMapping.ByPosition : ColumnMapping.ByHeaderName;
+        }
+
+        private SfCopyInto CreateCopyInto(
+            ExternalTableLoad load,
+            SqlName TableName)
+        {
             // Create file path element.
-            var fileLocationPath = Sf.CopyIntoFromLiteral(filePath);
-
-            // Create eql expression.
-            SqlEql sqlEql = Sql.Eql(
-                Sql.SingleNameExpr("TYPE"),
-                Sql.SingleNameExpr(fileType));
-
-            // Create parentheses expression.
-            SqlParenthesizedExpr parentheses = Sql.ParenthesizedExpr([sqlEql]);
-
-            // Create FILE_FORMAT option.
-            SfNameExprValue fileFormatOption = Sf.NameExprValue(Sql.SimpleName("FILE_FORMAT"), equal: true, parentheses);
-
-            // Create MATCH_BY_COLUMN_NAME option.
-            SfNameExprValue matchByColumnNameOption = Sf.NameExprValue(Sql.SimpleName("MATCH_BY_COLUMN_NAME"), equal: true, Sql.SingleNameExpr("CASE_INSENSITIVE"));
-
-            // FILE_FORMAT = (TYPE = fileType) and MATCH_BY_COLUMN_NAME = CASE_INSENSITIVE, so
-            // loaded fields are matched to table columns by name rather than by position.
-            var options = new List<ISfCopyIntoOption>() { fileFormatOption, matchByColumnNameOption };
+            var fileLocationPath = Sf.CopyIntoFromLiteral(load.FilePath);
+
+            var options = new List<ISfCopyIntoOption>() { CreateFileFormatOption(load) };
+
+            // Without MATCH_BY_COLUMN_NAME, Snowflake loads the fields by position.
+            if (load.Mapping != ColumnMapping.ByPosition)
+            {
+                SfNameExprValue matchByColumnNameOption = Sf.NameExprValue(Sql.SimpleName("MATCH_BY_COLUMN_NAME"), equal: true, Sql.SingleNameExpr("CASE_INSENSITIVE"));
+                options.Add(matchByColumnNameOption);
+            }
 
             return Sf.CopyInto(
                 TableName,
                 fileLocationPath,
                 colNames: null,
                 options: options);
+        }
+
+        /// <summary>
+        /// Builds FILE_FORMAT = (TYPE = ...) and adds the CSV options that the load needs. Example:
+        /// an inferred CSV table with partition columns gets TYPE, PARSE_HEADER and
+        /// ERROR_ON_COLUMN_COUNT_MISMATCH, while a Parquet table gets TYPE alone.
+        /// </summary>
+        private SfNameExprValue CreateFileFormatOption(ExternalTableLoad load)
+        {
+            var formatOptions = new List<SqlEql>() { CreateFormatSetting("TYPE", load.FileTypeName) };
+
+            // Snowflake accepts MATCH_BY_COLUMN_NAME for CSV only when the header is parsed.
+            if (load.Mapping == ColumnMapping.ByHeaderName)
+            {
+                formatOptions.Add(CreateFormatSetting("PARSE_HEADER", "TRUE"));
+            }
+
+            // Partition values are not stored in the files, so every CSV record is shorter than
+            // the table. The check stays on for other CSV tables, where a mismatch is a real error.
+            if (load.FileTypeName == CsvFileTypeName && load.AddsPartitionColumns)
+            {
+                formatOptions.Add(CreateFormatSetting("ERROR_ON_COLUMN_COUNT_MISMATCH", "FALSE"));
+            }
+
+            SqlParenthesizedExpr parentheses = Sql.ParenthesizedExpr([.. formatOptions]);
+
+            return Sf.NameExprValue(Sql.SimpleName("FILE_FORMAT"), equal: true, parentheses);
+        }
+
+        private SqlEql CreateFormatSetting(string name, string value)
+        {
+            return Sql.Eql(
+                Sql.SingleNameExpr(name),
+                Sql.SingleNameExpr(value));
         }
 
         /// <summary>
@@ -308,5 +398,46 @@
 
             context.ExtraNodes.AddRange(addPartitionedColumnsStatement);
         }
+
+        /// <summary>
+        /// How COPY INTO assigns the fields of a file to the columns of the table.
+        /// </summary>
+        private enum ColumnMapping
+        {
+            /// <summary>The records carry the field names themselves.</summary>
+            ByName,
+
+            /// <summary>The field names come from the header line of a CSV file.</summary>
+            ByHeaderName,
+
+            /// <summary>The first field goes to the first column, and so on.</summary>
+            ByPosition,
+        }
+
+        /// <summary>
+        /// The facts about one external table that its COPY INTO statement is built from.
+        /// </summary>
+        private sealed class ExternalTableLoad
+        {
+            public ExternalTableLoad(
+                string fileTypeName,
+                string filePath,
+                ColumnMapping mapping,
+                bool addsPartitionColumns)
+            {
+                this.FileTypeName = fileTypeName;
+                this.FilePath = filePath;
+                this.Mapping = mapping;
+                this.AddsPartitionColumns = addsPartitionColumns;
+            }
+
+            public string FileTypeName { get; }
+
+            public string FilePath { get; }
+
+            public ColumnMapping Mapping { get; }
+
+            public bool AddsPartitionColumns { get; }
+        }
     }
 }
